The rate file is only right when the date window holds exactly two days of rates. The Tuesday window reaches back to Saturday, and holidays can add more days, so a third record often comes back. Its difference is then worked out against a running result instead of the day before. The number is also glued onto the next rate with no line break. Any records that arrive out of date order are taken as they come. Each consecutive pair of days should get its own correct difference on its own line. The usual two-day output must stay exactly as it is now.

Today kursrate keeps one double, Stavka, as both a "have I seen a value yet" flag and the running difference. The first matching record stores its value in Stavka. Every later record subtracts its value from whatever Stavka already holds and appends the rounded result straight after the value line. For two records this gives the intended "previous minus current". From the third record on it is wrong: the new value is subtracted from the previous difference, not from the previous day's rate.

The date window makes this reachable. On Tuesday i is 3 and j is 0, so the request spans Saturday through today. On Monday it spans Friday through Saturday. Around public holidays the service can return more records than two. So more than two records is a normal case, not a corner case.

Take three records with Value texts 92,1000, 92,4000 and 92,0500. Under the present lines, Stavka becomes 92.1, and naiti is "92,1000\n". The second record gives Stavka = 92.1 − 92.4 ≈ −0.3, and naiti becomes "92,1000\n92,4000\n-0.3" with the number printed in the current culture. The third record appends "92,0500\n" directly after the "-0.3" with no separator, then sets Stavka to −0.3 − 92.05 = −92.35 and appends that. The file ends up as "...-0.392,0500\n-92.35": one fused line and a meaningless second difference.

There is a second, quieter flaw in how records are picked. The inner loop walks every child of a record and fires whenever any child's InnerText equals "1". The comment says this means Nominal=1, but nothing ties it to the Nominal element. A record where two children read "1" would be counted twice. Also, Stavka != 0 as the "first value" test would misfire if a rate were ever exactly zero.

The fix I want keeps the per-day data as data and does the arithmetic afterwards. While walking xmlRoot.ChildNodes I look up xmlNode["Nominal"] and xmlNode["Value"] directly. I skip the record unless both exist and Nominal's text is "1", which is what the old test intended. For each kept record I store three things in parallel lists: its date, the raw Value text, and the value parsed with the ru-RU culture. I keep the raw text because the file has always contained the service's own text, such as "73,5000", not a reformatted double.

The records are ordered by date as I collect them. The service very likely returns them ascending already, but the difference only means "change from the previous day" if that order holds. The Date attribute is read with DateTime.TryParseExact in the "dd.MM.yyyy" form under the invariant culture. Each record is inserted after every record whose date is not later than its own. That is a simple stable insertion, so records with equal dates keep document order. List.Sort is not stable, and I would rather not depend on that.

A record without a usable Date attribute takes the date of the record read just before it. It then stays next to its neighbour in document order instead of jumping to the front. The rate parse still goes through Convert.ToDouble with ru-RU. A malformed value throws just as it does today, which fits the rest of this method: a failed Load also propagates out of Main.

The differences come from a small static helper, raznica. It takes the list of values and returns values[k − 1] − values[k] for each k from 1 upward. That keeps the existing sign convention, previous minus current, so a rising rate still shows as a negative number. An empty list or a one-element list simply yields no differences. Keeping this apart from the XML walk makes the rule easy to test without the network.

I also thought about keeping the interleaved layout, with each difference right after the rate it belongs to, and just adding the missing line breaks. That would change the text of the common two-record file, which today ends with the difference and no trailing newline. Whatever reads these files has only ever seen that shape. So the layout is: every rate on its own line, each followed by "\n", then the differences joined by "\n" with no trailing newline. For exactly two records this is byte for byte what the code writes now.

The two-record check: 73,5000 and 74,1000. Today naiti is "73,5000\n74,1000\n" followed by Math.Round(73.5 − 74.1, 2), which is −0.6 in the current culture's notation. Under the new lines the rates give "73,5000\n74,1000\n" and raznica gives a single element of about −0.6. Rounded and printed the same way, it is appended with no separator before it, so the file is identical.

The three-record example becomes "92,1000\n92,4000\n92,0500\n" followed by "-0.3\n0.35". The second number is 92.4 − 92.05 rounded to two places. Each line now holds exactly one number, and each difference relates two adjacent days. With one record the file is just that rate and a newline, where today it is the same. With no records it is empty, as it is today.

Around the loop a few things change. The Stavka declaration and its "процент доходности" comment go, since there is no longer a single accumulating figure. In their place come the three lists and a ru CultureInfo built once rather than once per conversion. That needs System.Collections.Generic among the usings. The header comment says the method collects "a computed difference"; it must now say the rates are ordered by date and that a difference is written for each consecutive pair of days. The FileStream block stays as it is: same file name, same FileMode.Create overwrite, same Encoding.Default bytes and the same console message.

Main is untouched, and kursrate keeps its name and signature. Both codes still run one after another with their own windows and files.

A test should feed raznica sequences of length zero, one, two and three. It should check the sign and that each element depends only on its two neighbours. A second test should pin down the text for two records against today's output string. It should also cover records given out of date order, one with a missing Date, and one with a Nominal other than 1, which must be skipped.

@@ -1,10 +1,12 @@
 /*
  * Downloads one currency's daily rate history from the CBR XML service for a short date window
- * chosen by the current weekday. It collects the rate values and a computed difference into text,
- * then writes that text to a file named after the currency code. Main registers extra encodings
+ * chosen by the current weekday. It collects the rate values, ordered by date, and then the
+ * difference between each pair of consecutive days into text, then writes that text to a file
+ * named after the currency code. Main registers extra encodings
  * and then runs this once for each of two codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -15,6 +17,22 @@
     class Program
     {
 
+        // Разница между соседними днями: курс предыдущего дня минус курс следующего.
+        // Для пустого списка или одного значения разниц нет.
+        static List<double> raznica(List<double> values)
+        {
+
+            List<double> result = new List<double>();
+
+            for (int k = 1; k < values.Count; k++)
+            {
+                result.Add(values[k - 1] - values[k]);
+            }
+
+            return result;
+
+        }
+
         static void kursrate(string kurs) 
         {
 
@@ -58,8 +76,11 @@
 
                 }
 
-                // процент доходности конкретной валюты
-                double Stavka = 0;
+                // дата, исходный текст курса и его значение по каждому дню (по возрастанию даты)
+
+                List<DateTime> dates = new List<DateTime>();
+                List<string> texts = new List<string>();
+                List<double> values = new List<double>();
 
                 string naiti = "";
 
@@ -69,6 +90,7 @@
 
 
                 DateTimeFormatInfo info = new CultureInfo("fr-FR").DateTimeFormat;
+                CultureInfo ru = new CultureInfo("ru-RU");
                 DateTime sd = DateTime.Now.Date.AddDays(-i);
                 DateTime ed = DateTime.Now.Date.AddDays(-j);
                 // The fr-FR short date pattern gives day/month/year with slashes, which is the
@@ -95,30 +117,67 @@
 
                 // смотрим какие ноды есть в ссылке
 
+                DateTime last = DateTime.MinValue;
+
                 foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
                 {
-                    // проходим каждую ноду
-
-                    foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
-                    {
-
-                        // Если эта нода соотвествует Nominal=1 то ...
-                        if (xmlNode2.InnerText == "1")
-                        {
-
-                            // записываем это в переменную
-
-                            naiti = naiti + xmlNode["Value"].InnerText + "\n";
-
-
-                            // Если значение уже есть, то узнаем разницу между каждым днем
-
-                            if (Stavka != 0) { Stavka = Stavka - Convert.ToDouble(xmlNode["Value"].InnerText, new CultureInfo("ru-RU")); naiti = naiti + Math.Round(Stavka, 2).ToString(); }   else { Stavka = Convert.ToDouble(xmlNode["Value"].InnerText, new CultureInfo("ru-RU")); }
-
-                        }               
-
-                    }
-
+
+                    // берем только записи с Nominal=1
+
+                    XmlNode nominal = xmlNode["Nominal"];
+                    XmlNode value = xmlNode["Value"];
+
+                    if (nominal == null || value == null || nominal.InnerText != "1")
+                    {
+                        continue;
+                    }
+
+                    // дата записи; если ее нет, запись остается рядом с предыдущей
+
+                    DateTime date;
+                    XmlAttribute dateAttr = xmlNode.Attributes["Date"];
+
+                    if (dateAttr == null || !DateTime.TryParseExact(dateAttr.Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        date = last;
+                    }
+
+                    last = date;
+
+                    // вставляем после всех записей с датой не позже этой
+
+                    int pos = dates.Count;
+
+                    while (pos > 0 && dates[pos - 1] > date)
+                    {
+                        pos--;
+                    }
+
+                    dates.Insert(pos, date);
+                    texts.Insert(pos, value.InnerText);
+                    values.Insert(pos, Convert.ToDouble(value.InnerText, ru));
+
+                }
+
+                // сначала все курсы по строкам
+
+                for (int k = 0; k < texts.Count; k++)
+                {
+                    naiti = naiti + texts[k] + "\n";
+                }
+
+                // потом разница между каждым днем, каждая на своей строке
+
+                List<double> changes = raznica(values);
+
+                for (int k = 0; k < changes.Count; k++)
+                {
+                    if (k > 0)
+                    {
+                        naiti = naiti + "\n";
+                    }
+
+                    naiti = naiti + Math.Round(changes[k], 2).ToString();
                 }
 
                 // FileMode.Create overwrites any earlier file, and the content is plain text lines
